The tutorial arrow can only bob around a fixed world point that is captured when it appears. Tutorial steps build that point from a transform's position plus an offset. If the thing being pointed at moves while the step is shown, the arrow stays behind and points at empty space. Examples are a unit walking, a scrolling map or an animated shop panel.

The arrow should be able to follow a transform for the whole time it is shown, keeping the same offset and bobbing. The existing fixed-position way of showing it must keep working unchanged for every current tutorial.

Today `Appear` takes a `Vector3 position_` and stores it in `_position`. Every frame where the arrow is enabled and not paused, `Update` sets `transform.position` to `_position` plus `Mathf.Sin(_progressTime * _speed) * _height * transform.up`. Nothing ever rewrites `_position` until the next `Appear`. The tutorials that use the arrow pass `step._arrowPosition.position + step._arrowOffset`, which is a snapshot of a transform taken once at the start of the step. The step clearly means "point at this object", but the arrow only ever knows where the object was. That gap is the need: the base of the bob has to be re-read from the object while the arrow is shown.

Take an example. Suppose the target transform sits at (2, 0, 0) with an offset of (0, 1, 0), and later moves to (5, 0, 0). With the present lines, the arrow keeps bobbing around (2, 1, 0). At a phase where `_progressTime * _speed` is 0 it sits exactly there, and with a height of 0.5 it swings between y = 0.5 and y = 1.5 at x = 2. With the new lines, the first unpaused frame after the move re-reads the target. The bob is then centred on (5, 1, 0), so at phase 0 the arrow is exactly at (5, 1, 0).

One approach would be to make callers call `Appear` again every frame. That would re-add the arrow to the pausable list each time and reset scale and rotation every frame. It also pushes per-frame bookkeeping into every tutorial script. Another approach would be to change the existing `Appear` signature to take a `Transform`. That breaks the test that calls `Appear(Vector3.zero, 1f, 0f, 2f, 1f)` and any step that truly wants a fixed point. I am instead adding a second public `Appear` overload that takes a `Transform target_` and a `Vector3 offset_` before the same scale, rotation, speed and height arguments. It has six parameters, so it cannot be confused with the five-parameter form, and existing calls resolve exactly as before.

To avoid duplicating the setup, I am moving the current body of `Appear` into a private `Show` method. That body registers with `CYREVIO_Mgr.Game.AddToPausableList`, sets `_enabled`, `_position`, scale, rotation, `_speed` and `_height`. The fixed-point `Appear` clears the target and calls `Show` with the given position. The following overload stores the target and offset, then calls `Show` with `target_.position + offset_`. Because of that, `_position` is already correct before the first `Update` even runs. Passing a null transform to the following overload would throw when it reads `target_.position`. That matches how the existing code treats a missing `CYREVIO_Mgr.Game` in `Appear`, so I am not adding a guard.

In `Update`, the base is refreshed inside the enabled-and-not-paused branch, just before the sine offset is applied. A small private helper does this: if there is a target, it writes `_target.position + _targetOffset` into `_position`. Writing into `_position` rather than computing a temporary matters for one edge case. If the followed object is destroyed while the arrow is shown, Unity's overloaded truth test on the `Transform` fails. The helper then simply skips the refresh, and the arrow keeps bobbing at the last place it read instead of throwing or jumping. I use the same `if (object)` truth test the file already uses for `CYREVIO_Mgr.Game`.

Pausing keeps its meaning. While `_paused` is true, `Update` does not touch the transform at all, so the arrow stays frozen at its last bobbed position even if the target moves. On the first unpaused frame it snaps to the target's current position in one step. This is probably what a paused tutorial wants, since the game world should not be moving then either. The bob phase still comes only from `_progressTime`, so following a target does not change the timing. The offset is still along the arrow's own `transform.up`, which `Show` sets through the Z rotation.

`Disappear` has to forget the target. Otherwise a later fixed-point `Appear` would work anyway, because it clears the target itself. But a hidden arrow should not hold a reference to a scene object that may be destroyed between steps, and clearing it keeps the state honest. `Disappear` still runs from `Awake`, still checks `CYREVIO_Mgr.Game` before removing from the pausable list, and still parks the arrow at `_outOfSpace`. I only add the reset of the target there.

Nothing else needs to change here. `Pause`, the `Layer` setter and the real-time bookkeeping in `Update` stay as they are. Existing tutorial steps keep calling the five-argument `Appear` and get exactly today's behaviour: a fixed base and no following. Moving those steps over to pass `step._arrowPosition` and `step._arrowOffset` to the new overload is a separate, optional follow-up in each tutorial script.

A test should pin down a few things. First, after the following `Appear` with a target at some position and an offset, the arrow's base moves when the target moves and one unpaused frame passes. Second, the five-argument `Appear` leaves the arrow anchored even if some transform is moved. Third, destroying the target while shown leaves the arrow at the last base rather than throwing. Fourth, after `Disappear` and a fixed-point `Appear`, moving the old target no longer affects the arrow.

@@ -10,6 +10,10 @@
 {
     private Vector3 _position;
     private bool _enabled;
+
+    // Optional transform to follow: while set, the base position is re-read from it every frame.
+    private Transform _target;
+    private Vector3 _targetOffset;
 
     private float _speed;
     private float _height;
@@ -42,6 +46,7 @@
         if (_enabled && !_paused)
         {
             _progressTime += _timeAtCurrentFrame - _timeAtLastFrame;
+            RefreshBasePosition();
             // The offset is sin(t·speed)·height along up; for example, a height of 0.5 swings the
             // arrow between 0.5 below and 0.5 above _position.
             transform.position = _position + Mathf.Sin(_progressTime * _speed) * _height * transform.up;
@@ -49,6 +54,21 @@
     }
 
     public void Appear(Vector3 position_, float scale_, float rotationZ_, float speed_, float height_)
+    {
+        // A fixed base position: nothing is followed.
+        _target = null;
+        Show(position_, scale_, rotationZ_, speed_, height_);
+    }
+
+    public void Appear(Transform target_, Vector3 offset_, float scale_, float rotationZ_, float speed_, float height_)
+    {
+        // The base position follows target_ (plus offset_) for as long as the arrow is shown.
+        _target = target_;
+        _targetOffset = offset_;
+        Show(target_.position + offset_, scale_, rotationZ_, speed_, height_);
+    }
+
+    private void Show(Vector3 position_, float scale_, float rotationZ_, float speed_, float height_)
     {
         CYREVIO_Mgr.Game.AddToPausableList(this);
         _enabled = true;
@@ -65,12 +85,22 @@
         if (CYREVIO_Mgr.Game)
             CYREVIO_Mgr.Game.RemoveFromPausableList(this);
         _enabled = false;
+        // Forget the followed transform so a hidden arrow keeps no reference to a scene object.
+        _target = null;
         transform.position = _outOfSpace;
     }
 
     public void Pause(bool state_)
     {
         _paused = state_;
+    }
+
+    // Re-reads the base position from the followed transform, if any. If the target has been
+    // destroyed, the check fails and the arrow keeps bobbing around the last position read.
+    private void RefreshBasePosition()
+    {
+        if (_target)
+            _position = _target.position + _targetOffset;
     }
 
     public int Layer
